When a new cinematic is requested while another is still playing, the camera swaps in the new shots but never starts them from the beginning. The old run just carries on over them. A new cinematic should replace the running one and play from its first shot.

SetCinematic puts the camera in Special and replaces camWayPoints and camWayPointsLenght at once, whether or not a path is already playing. The FixedUpdate branch that starts a path is guarded by isCinematicRunning, which stays true until TranslateCam finishes. So a second request made mid-path changes the data under a live coroutine, and nothing starts a run for the new shots. TranslateCam probably walks the array by index, in which case it resumes at its old index in the new array, or past its end if the new path is shorter.

Suppose a three-shot path is on its last shot and a one-shot path arrives. Today the flag is still true, so the next step skips the start, and the old coroutine is left holding a position that the one-entry array does not have. With the change, SetCinematic stops that coroutine and clears the flag, and the next Special step starts TranslateCam afresh. If nothing is playing when the request arrives, the flag is already false, the stop is skipped and the path starts as it does now.

Clearing the flag alone is not enough, because two coroutines would then move the same camera. StopAllCoroutines would work, but it would also end any other coroutine running on this component, so I keep the enumerator passed to StartCoroutine and stop exactly that one. The stop belongs after the missing-player check, so that a request which fails there leaves the running path alone. It also has to come before the arrays are replaced, which keeps the old run away from the new data.

For a sticker camera, the interrupted run does not reach its own ending, but the start branch enables the camera again anyway. A caller that repeats the same request mid-path will now restart it each time, which follows from replacing the path. Two comments describe when the flag clears and need to mention replacement. A test should interrupt a long path with a shorter one and check that the new path begins at its first shot and that the flag clears once it ends.

@@ -81,10 +81,14 @@
 	public float borderOffsetY;
 
 	/// <summary>
-	/// Set when TranslateCam is started and cleared when it ends, so FixedUpdate starts the
-	/// coroutine only once per path.
+	/// Set when TranslateCam is started and cleared when it ends or when SetCinematic replaces the
+	/// path, so FixedUpdate starts the coroutine only once per path.
 	/// </summary>
 	bool isCinematicRunning;
+	/// <summary>
+	/// The TranslateCam run started last, kept so SetCinematic can stop it when a new path arrives.
+	/// </summary>
+	IEnumerator cinematicPath;
 	bool hasStarted;
 	bool killCamMove;
 	/// <summary>
@@ -358,8 +362,8 @@
 		{
 			if (camState_Current == CamState.Special)
 			{
-                // isCinematicRunning stays true until TranslateCam finishes, so the path is
-                // started only once.
+                // isCinematicRunning stays true until TranslateCam finishes or SetCinematic
+                // replaces the path, so each path is started only once.
                 if (!isCinematicRunning)
                 {
                     if (stickerCam)
@@ -629,6 +633,14 @@
             setCinematicError = false;
         }
 
+        // A path that is still playing is stopped before its waypoints are replaced; FixedUpdate
+        // then starts the new path from its first waypoint.
+        if (isCinematicRunning)
+        {
+            StopCoroutine(cinematicPath);
+            isCinematicRunning = false;
+        }
+
         ChangeCamState(CamState.Special);
 
         camWayPoints = newWayPoints;
@@ -684,7 +696,8 @@
         }
         isCinematicRunning = true;
 
-        StartCoroutine(TranslateCam());
+        cinematicPath = TranslateCam();
+        StartCoroutine(cinematicPath);
     }
 
 
